Reloading a test, or switching a segment's visibility, makes the chart manager do far more work than the result needs. When one profile list replaces another, every chart row is collapsed to nothing and then opened again, even if the same rows end up showing. Each grid refresh also opens several nested update brackets on all three charts and walks the profile list once per chart. Make these refreshes do only the work the final layout requires. Final row heights, chart visibility, segment numbering and unloading with no replacement list must come out as they do now.

The expensive part of this class is settling the grid after the set of segments has changed. That means deciding which of the three charts has something to show, resizing the rows and having each profile renumber its segments. It runs on every load, unload and visibility change, so waste in it is paid often, while the user is waiting for the charts to react.

The clearest waste is in Load. When a list is already loaded, it calls UnLoad, and UnLoad runs UpdateGrid after clearing every segment. At that moment no profile has a visible segment, so DisplayRow sets IsVisible to false and the height to 0 pixels for each row that was showing. Load then fills in the new list and settles the grid itself, which turns the same rows back on. The intermediate collapse is never a state anyone wants, because it is overwritten before Load returns.

The second waste is the bracketing. Updating calls BeginUpdates or EndUpdates on all three charts each time it is set. UpdateGrid opens a bracket of its own, and DisplayRow opens another for every row that changes, although UpdateGrid already holds one around it. UnLoad holds one around UpdateGrid as well. The inner brackets protect nothing that the outer one does not already cover.

The third is smaller. UpdateGrid runs three separate FirstOrDefault scans over profiles, one per chart. Each stops at its first match, but a chart with nothing visible forces a walk over the whole list, and with two such charts the list is walked twice in full. One pass can answer all three questions and stop as soon as all three answers are yes.

Take a reload where all three rows show and the new list again has a visible segment on every chart. Under the present code there is a bracket in Load, one in UnLoad, one in each of the two UpdateGrid runs, and one in each DisplayRow call that changes something, which is three on the way down and three on the way up. That makes ten brackets, so thirty BeginUpdates calls and thirty EndUpdates calls, with six writes to IsVisible and six to Height. With the new code there is one bracket, three calls each way, and no writes to either property, because DisplayRow finds each row already in the wanted state.

A second example is a visibility event that hides the last visible speed segment while position and torque still show. Today UpdateGrid opens a bracket and DisplayRow opens a second one for the speed row, so each chart gets two begins and two ends. Afterwards the handler holds the only bracket and each chart gets one of each. The outcome is identical: the speed row drops to 0 pixels and the other two keep their heights.

For the reload I split the release of the old list from the settling of the rows. ReleaseProfiles detaches both handlers, removes the three segments and clears the references, exactly as the loop in UnLoad does now. UnLoad calls it and then runs UpdateGrid, still before profiles becomes null, so a plain unload collapses the rows as before. Load calls it directly when a new list is coming and leaves the rows for its final UpdateGrid.

One case must not get lost: Load with a null list. UpdateGrid returns at once when profiles is null, so if Load only released the old list, the rows would stay open with empty charts in them. In that case Load therefore still goes through UnLoad, which collapses the rows first. If nothing was loaded before, UnLoad skips its body and the rows stay as they are, which is also today's result. An empty list that is not null needs no special treatment, since the final pass finds no visible segment and closes all three rows.

The old profiles also get SetSegmentIndexes called once their segments are cleared, because UpdateGrid does that for the list it is working on. I do not know whether anything reads those indexes from a profile that has been replaced, so I keep the call on the reload path through UpdateSegmentIndexes. It costs one call per old profile, and dropping it would trade a small saving for a possible stale index.

A tempting alternative is a depth counter in Updating, with grid refreshes postponed until the outermost bracket closes. That would save more when many profiles change inside one bracket. But Updating is public, and both the test view model and the profile view model open brackets of their own. Code between their true and false could read segment indexes that have not been refreshed yet. Settling the grid at the same points as today avoids that question, so I leave the setter's behaviour alone.

Taking the brackets out of UpdateGrid and DisplayRow means every route into them must hold one. Load and UnLoad set Updating at their start. The visibility handler does not, because it relied on UpdateGrid for it, so it gets a bracket of its own. The selection handler should already have one around its segment changes, and that is worth confirming. The comments on Updating, UpdateGrid and DisplayRow have to state this rule, since the present summary says that every method sets the switch back, which stops being true.

In the combined pass, each flag keeps its value once it is true, and the null test still comes before Visible, so a profile without a segment on some chart is handled as now. The rows are still settled in the order position, speed, torque, with 2, 1 and 1 stars, and renumbering still follows the rows. Because the scans no longer use FirstOrDefault, the System.Linq import has no purpose left in this class, and a build will confirm that at once.

None of this alters error behaviour by design. An exception between the two settings of Updating leaves the charts bracketed today, and it still does. Adding a finally block would be a separate decision about failure handling and has no bearing on speed. I also make no claim about how much time a reload takes; what I can read from the code is the number of calls and property writes that disappear.

Tests should pin the final layout and then the absence of the detour. Loading a list with visible segments on all charts and then a second such list should leave heights of 2, 1 and 1 stars, and a listener on the row heights should see no change during the second load. Loading null after a real list should give three rows of 0 pixels. A second list without visible torque segments should close only the torque row. Finally, a visibility event on a profile of the replaced list should leave the grid untouched, which shows that its handlers really are detached.

@@ -15,7 +15,6 @@
 using CyreNia.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -80,7 +79,9 @@
 
         /// <summary>
         /// Write-only switch: true calls BeginUpdates and false calls EndUpdates on all three
-        /// charts, and every method here sets it back to false after its changes.
+        /// charts. The public methods and event handlers here hold the bracket around their changes;
+        /// the private helpers rely on it and open none of their own, so each chart is bracketed
+        /// once per change.
         /// </summary>
         public bool Updating {
             set {
@@ -120,14 +121,21 @@
         }
 
         /// <summary>
-        /// A previous list is unloaded first so its handlers and segments do not stay attached.
+        /// A previous list is released first so its handlers and segments do not stay attached.
         /// Every profile gets both handlers, even one not drawn now, so selecting it later adds its
         /// segments through Profile_OnSelectedChanged.
         /// </summary>
         public void Load(List<TestProfileViewModel> profiles, Show show) {
             Updating = true;
-            if (this.profiles != null) {
+            if (profiles == null) {
+                // No list follows, and UpdateGrid does nothing without one, so the rows have to
+                // collapse here.
                 UnLoad();
+            } else if (this.profiles != null) {
+                // The rows are left alone: UpdateGrid settles them once at the end of Load, so a
+                // row that shows before and after is not collapsed and reopened in between.
+                ReleaseProfiles();
+                UpdateSegmentIndexes();
             }
             this.profiles = profiles;
             if (this.profiles != null) {
@@ -157,16 +165,7 @@
         public void UnLoad() {
             Updating = true;
             if (profiles != null) {
-                foreach (TestProfileViewModel profile in profiles) {
-                    profile.OnSelectedChanged -= Profile_OnSelectedChanged;
-                    profile.OnSegmentVisibilityChanged -= Profile_OnSegmentVisibilityChanged;
-                    chartPosition.RemoveSegment(profile.SegmentPosition);
-                    chartSpeed.RemoveSegment(profile.SegmentSpeed);
-                    chartTorque.RemoveSegment(profile.SegmentTorque);
-                    profile.SegmentPosition = null;
-                    profile.SegmentSpeed = null;
-                    profile.SegmentTorque = null;
-                }
+                ReleaseProfiles();
                 // Runs before profiles is set to null, because UpdateGrid returns early on null;
                 // with all segments cleared, every row collapses to 0 pixels.
                 UpdateGrid();
@@ -179,7 +178,9 @@
         #region Event Handlers
 
         private void Profile_OnSegmentVisibilityChanged(object sender, EventArgs e) {
+            Updating = true;
             UpdateGrid();
+            Updating = false;
         }
 
         /// <summary>
@@ -206,6 +207,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Detaches the handlers of every loaded profile, removes its three segments and clears its
+        /// references. The rows are not touched, so the caller decides whether they need settling
+        /// now or only after a new list is in place. Needs a loaded list and an open Updating
+        /// bracket.
+        /// </summary>
+        private void ReleaseProfiles() {
+            foreach (TestProfileViewModel profile in profiles) {
+                profile.OnSelectedChanged -= Profile_OnSelectedChanged;
+                profile.OnSegmentVisibilityChanged -= Profile_OnSegmentVisibilityChanged;
+                chartPosition.RemoveSegment(profile.SegmentPosition);
+                chartSpeed.RemoveSegment(profile.SegmentSpeed);
+                chartTorque.RemoveSegment(profile.SegmentTorque);
+                profile.SegmentPosition = null;
+                profile.SegmentSpeed = null;
+                profile.SegmentTorque = null;
+            }
+        }
 
         /// <summary>
         /// Creates one AxisY per chart and stores each on the profile so removal and UpdateGrid can
@@ -234,33 +254,46 @@
         /// <summary>
         /// A row is shown when at least one profile has a non-null, visible segment on that chart.
         /// For example, if only position segments are visible, the speed and torque rows drop to 0
-        /// pixels and position fills the grid.
+        /// pixels and position fills the grid. The caller holds the Updating bracket.
         /// </summary>
         private void UpdateGrid() {
             if (profiles == null) return;
-            Updating = true;
-            DisplayRow(chartPosition, rowPosition, 2, profiles.FirstOrDefault(x => x.SegmentPosition != null && x.SegmentPosition.Visible) != null);
-            DisplayRow(chartSpeed, rowSpeed, 1, profiles.FirstOrDefault(x => x.SegmentSpeed != null && x.SegmentSpeed.Visible) != null);
-            DisplayRow(chartTorque, rowTorque, 1, profiles.FirstOrDefault(x => x.SegmentTorque != null && x.SegmentTorque.Visible) != null);
-            // Each profile recomputes its segment indexes after segments have been added or
-            // removed.
+            bool showPosition = false;
+            bool showSpeed = false;
+            bool showTorque = false;
+            foreach (TestProfileViewModel profile in profiles) {
+                showPosition = showPosition || (profile.SegmentPosition != null && profile.SegmentPosition.Visible);
+                showSpeed = showSpeed || (profile.SegmentSpeed != null && profile.SegmentSpeed.Visible);
+                showTorque = showTorque || (profile.SegmentTorque != null && profile.SegmentTorque.Visible);
+                // One visible segment per chart is enough, so the remaining profiles cannot change
+                // the outcome.
+                if (showPosition && showSpeed && showTorque) break;
+            }
+            DisplayRow(chartPosition, rowPosition, 2, showPosition);
+            DisplayRow(chartSpeed, rowSpeed, 1, showSpeed);
+            DisplayRow(chartTorque, rowTorque, 1, showTorque);
+            UpdateSegmentIndexes();
+        }
+
+        /// <summary>
+        /// Each loaded profile recomputes its segment indexes after segments have been added or
+        /// removed.
+        /// </summary>
+        private void UpdateSegmentIndexes() {
             foreach (TestProfileViewModel profile in profiles) {
                 profile.SetSegmentIndexes();
             }
-            Updating = false;
         }
 
         /// <summary>
         /// Acts only when the chart's visibility actually changes; shown rows get starsize stars,
-        /// hidden rows a fixed 0-pixel height.
+        /// hidden rows a fixed 0-pixel height. Runs inside the bracket held for UpdateGrid.
         /// </summary>
         private void DisplayRow(TestChart chart, RowDefinition row, int starsize, bool display) {
             if (chart.IsVisible != display) {
-                Updating = true;
                 chart.IsVisible = display;
                 row.Height = display ? new GridLength(starsize, GridUnitType.Star) :
                     new GridLength(0, GridUnitType.Pixel);
-                Updating = false;
             }
         }
 
